Chord content can only describe shapes played on bare open strings. A song taught with a capo has no correct description today: the open strings always come out at the instrument's own pitch, and raising the first fret moves only the fretted notes, so the chord is wrong.

We want a chord shape to be able to say where the capo sits, and the fret lookup, the MIDI conversion and the sheet conversion to be able to take it into account for open and fretted strings alike. Muted strings stay muted. Existing shapes and calls that mention no capo must give exactly the results they give now.

A chord shape describes its frets relative to firstFret, and three places turn those stored values into something real: GetFret gives a fret number, FretToMidi gives a MIDI number and FretToSheet gives a written note. All three apply the same rule. A fretted string moves up by firstFret - 1 when firstFret is above 1, and an open string does not move at all.

That rule is right for a barre or a shape higher up the neck, where an open string really does ring at its own pitch. It cannot express a capo, which shortens every string at once. The only lever an author has is firstFret, and the tests against zero in each of the three methods deliberately exempt open strings from it. So a chord with open strings and a capo comes out with its fretted notes raised and its open notes left behind.

GetFret shows the gap most plainly. With firstFret 5, a stored 2 becomes 6, while a stored 0 is returned as 0 before firstFret is even looked at. If the player also has a capo on fret 2, the strings sound at frets 8 and 2. No value of firstFret can yield that pair from those stored entries, because the second one never changes.

An author could work around this by writing the absolute frets into strings, storing 2 instead of 0 for each open string. I don't like that, because it destroys the meaning of the data: a stored 0 is what says a string is open, and a shape written that way would probably be drawn as if the player had to press those strings. The shape should stay as the hand plays it, with the capo as a separate fact about it.

So ChordShape gets a capo value of its own, counted in frets from the nut, with firstFret counted from the capo. That matches how players talk: a G shape with a capo on 2 is still a G shape. I put it last in the constructor, with a default of 0, so construction that stops at isOneString or earlier still compiles and describes a chord without a capo.

The other question is where the arithmetic lives. At present each of the three methods spells out the firstFret condition for itself, and adding a second term three times would make it easy for one to drift, so that the sheet shows one chord while playback sounds another. I would rather have one private helper, GetFretShift, that answers how far a stored fret moves, and let each method add its own starting point.

I want the helper to return the shift and not the finished fret, and muted strings are the reason. GetFret and FretToSheet both check for -1 before they do any arithmetic, but FretToMidi does not: given -1 and firstFret 5 it returns the open note plus 3. That number is musically meaningless, yet a caller may compute it and then ignore it. A helper that special-cased -1 would quietly alter it, whereas a plain shift of 4 added to -1 gives the same open note plus 3.

For the ordinary case the two forms of FretToMidi agree as well. With firstFret 3 and fret 2 the present line adds 3 + 2 - 1 to the open note, which is 4. The new one adds the fret, 2, and a shift of 2, which is also 4. With a capo on fret 2 the shift becomes 4 and the result is the open note plus 6. For an open string under the same capo the result is the open note plus 2, where today it can only be the open note itself.

The sheet side follows the same path, and its octave handling needs nothing new, because the octave and pitch class are both derived from the summed note. For Guitar string 0, whose open pitch class is 4 in octave 5, fret 10 with firstFret 1 gives 14, so octave 6 and pitch class 2. A capo on fret 2 makes the sum 16, which stays in octave 6 with pitch class 4. An open string with a capo on 3 sums to 7 and stays in octave 5.

There is a notation choice hidden in that. Some guitar books print capo music as the shape reads and leave the transposition to the player. I go the other way and let the sheet move with the capo, since the MIDI conversion must move, and a staff that disagreed with the chord being heard would teach the wrong thing. Anyone who wants the untransposed staff can still leave the capo out of the sheet conversion.

A negative capo has no physical meaning, but it would do real harm if it were simply added: a capo of -1 would turn an open string into -1, which is the value for muted. The code already treats firstFret values below 2 as no shift and does not complain about them, so I treat a capo below 1 in the same spirit, as no capo. I do not set an upper limit, because the range of the fretboard is not something these methods check for frets either.

Two callers matter here. The synthesizer calls FretToMidi with the string index, the stored fret and firstFret, and the present menu calls FretToSheet with the name, display name, firstFret and strings of a shape. Both keep compiling and get what they get today. It also means neither honours a capo until it passes the shape's value along, so content with a capo should wait for that follow-up. GetFret needs no such step, because it reads the value from its own shape.

The comments have to move with the behaviour. The one on GetFret says open strings pass through unchanged, and the one on FretToMidi says they give the open note itself; both become true only without a capo. The summary at the top of the class describes the shared shift as firstFret - 1 alone, so it needs the second term too.

A test should first pin the compatibility: for stored values -1, 0 and 2 with firstFret 0, 1 and 5, results without a capo equal the present ones, including the odd FretToMidi value for -1. Then it should set a capo of 2 with firstFret 5 and expect GetFret to give -1, 2 and 8 for stored -1, 0 and 2. Finally it should check that for an open and a fretted string the sheet and MIDI results both rise by exactly the capo, and that a capo of -1 behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Holds shared colors, relative hierarchy paths, enums and plain data types for chord, sheet,
  * quiz, lesson and speed-exercise content, plus static helpers that turn fret positions into MIDI
- * numbers or sheet notes. ChordShape stores frets relative to firstFret, and GetFret, FretToMidi
- * and FretToSheet all use the same shift: firstFret - 1 is added only to fretted strings, and only
+ * numbers or sheet notes. ChordShape stores frets relative to firstFret and to an optional capo.
+ * GetFret, FretToMidi and FretToSheet all take their shift from GetFretShift: the capo is added to
+ * open and fretted strings alike, while firstFret - 1 is added only to fretted strings, and only
  * when firstFret > 1. FretToSheet reads MiniGameMain.syllabus to choose open-string pitches and a
  * clef before building a SheetNotes. NoteToMidi maps a note letter, octave and accidental text to
  * a MIDI number.
@@ -118,13 +119,21 @@
 
 		public bool isOneString;
 
-		public ChordShape(string name, string displayName, int firstFret, List<int> strings, bool barre = false, bool isOneString = false)
+		/// <summary>
+		/// Fret the capo sits on, counted from the nut; 0 means no capo. With a capo, an open
+		/// string (0) sounds at the capo, and firstFret is counted from the capo instead of the
+		/// nut.
+		/// </summary>
+		public int capo;
+
+		public ChordShape(string name, string displayName, int firstFret, List<int> strings, bool barre = false, bool isOneString = false, int capo = 0)
 		{
 			this.name = name;
 			this.displayName = displayName;
 			this.firstFret = firstFret;
 			this.barre = barre;
 			this.isOneString = isOneString;
+			this.capo = capo;
 			// Copies the list into an array, so later changes to the caller's list do not reach
 			// the shape.
 			this.strings = strings.ToArray();
@@ -141,22 +150,20 @@
 		}
 
 		/// <summary>
-		/// Muted (-1) and open (0) strings pass through unchanged. So does any fret when firstFret
-		/// is 0 or 1. Otherwise firstFret - 1 is added: with firstFret 5, a stored 2 becomes 2 + 4
-		/// = 6.
+		/// Gives the fret counted from the nut. Muted strings (-1) pass through unchanged. Without
+		/// a capo, so do open strings (0), and any fret when firstFret is 0 or 1. Otherwise
+		/// firstFret - 1 is added: with firstFret 5, a stored 2 becomes 2 + 4 = 6. A capo is added
+		/// on top for open and fretted strings: on fret 2 it turns that 6 into 8, and an open
+		/// string into 2.
 		/// </summary>
 		public sbyte GetFret(int stringIndex)
 		{
 			sbyte fret = (sbyte)this.strings[stringIndex];
-			if (fret == -1 || fret == 0)
+			if (fret == -1)
 			{
 				return fret;
 			}
-			if (this.firstFret <= 1)
-			{
-				return fret;
-			}
-			return (sbyte)((int)fret + (this.firstFret - 1));
+			return (sbyte)((int)fret + MiniGame.GetFretShift((int)fret, this.firstFret, this.capo));
 		}
 	}
 
@@ -404,18 +411,31 @@
 	}
 
 	/// <summary>
+	/// Number of frets to add to a stored fret. The capo counts for every string, because it
+	/// shortens all of them. firstFret - 1 counts only for fretted strings, and only when firstFret
+	/// is above 1. A capo below 1 means no capo, so it can never turn an open string into a muted
+	/// one. Muted strings get no special treatment here; callers that care check for -1 first.
+	/// </summary>
+	private static int GetFretShift(int fret, int firstFret, int capo)
+	{
+		int shift = (capo > 0) ? capo : 0;
+		if (firstFret > 1 && fret != 0)
+		{
+			shift += firstFret - 1;
+		}
+		return shift;
+	}
+
+	/// <summary>
 	/// Uses the same offset rule as ChordShape.GetFret. With firstFret 3 and fret 2 the result is
-	/// open note + 3 + 2 - 1, which is open note + 4. Open strings (fret 0) give the open note
-	/// itself. Open-string notes come from the current profile's instrument.
+	/// open note + 2 + 2, which is open note + 4; a capo on fret 2 makes it open note + 6. Open
+	/// strings (fret 0) give the open note itself, or the note at the capo if there is one.
+	/// Open-string notes come from the current profile's instrument.
 	/// </summary>
-	public static int FretToMidi(int stringIndex, int fret, int firstFret)
+	public static int FretToMidi(int stringIndex, int fret, int firstFret, int capo = 0)
 	{
 		sbyte[] standardOpenStringNotes = InstrumentEx.GetStandardOpenStringNotes(ProfileManager.CurrentInstrument);
-		if (firstFret > 1 && fret != 0)
-		{
-			return (int)standardOpenStringNotes[stringIndex] + firstFret + fret - 1;
-		}
-		return (int)standardOpenStringNotes[stringIndex] + fret;
+		return (int)standardOpenStringNotes[stringIndex] + fret + MiniGame.GetFretShift(fret, firstFret, capo);
 	}
 
 	/// <summary>
@@ -475,9 +495,11 @@
 	/// <summary>
 	/// Per-string open pitch classes (semitones above C, as in NoteToMidi) and octaves are chosen
 	/// by syllabus. For any instrument other than Bass, Ukulele or Guitar the arrays stay empty and
-	/// the clef is empty. In that case any non-muted fret throws on indexing.
+	/// the clef is empty. In that case any non-muted fret throws on indexing. With a capo the notes
+	/// are written as they sound above it, not as the bare shape reads, so the sheet agrees with
+	/// FretToMidi given the same capo.
 	/// </summary>
-	public static MiniGame.SheetNotes FretToSheet(string name, string displayName, int firstFret, int[] frets)
+	public static MiniGame.SheetNotes FretToSheet(string name, string displayName, int firstFret, int[] frets, int capo = 0)
 	{
 		int[] openNotes = new int[0];
 		int[] openOctaves = new int[0];
@@ -556,15 +578,12 @@
 		{
 			if (frets[i] != -1)
 			{
-				int offset = 0;
-				// Same shift as GetFret: only fretted strings on a shape starting above fret 1 get
-				// firstFret - 1 added.
-				if (firstFret > 1 && frets[i] != 0)
-				{
-					offset = firstFret - 1;
-				}
+				// Same shift as GetFret: the capo counts for open and fretted strings, firstFret - 1
+				// only for fretted strings on a shape starting above fret 1.
+				int offset = MiniGame.GetFretShift(frets[i], firstFret, capo);
 				// Integer division carries whole octaves. For Guitar string 0 at fret 10 with
-				// firstFret 1, note is 4 + 10 = 14, octave is 5 + 1 = 6, and the pitch class is 2.
+				// firstFret 1 and no capo, note is 4 + 10 = 14, octave is 5 + 1 = 6, and the pitch
+				// class is 2. A capo on fret 2 makes note 16: still octave 6, but pitch class 4.
 				int note = openNotes[i] + frets[i] + offset;
 				int octave = openOctaves[i] + note / semitonesPerOctave;
 				note %= semitonesPerOctave;
